When the fee trends load but the marketplace insights fail, the report keeps its old has-data state and says the fee trends could not be loaded. Freshly loaded cards can then be treated as no data, or an empty period as having data. The has-data state should follow the loaded fee cards even if insights fail, and the error should say that insights failed.

The load handles two queries as if they were one. By the time GetMarketplaceInsightsQuery is sent, the platform rows, and probably the cards before them, are already replaced with the new result. HasData, however, is assigned only after the insights have come back and been copied. If that second send throws, control jumps straight to the catch, the HasData assignment is skipped, and the user reads "Failed to load fee trends", which is not what happened. The existing comment even admits that HasData keeps its previous value in this case.

Two examples show the effect. On a first load HasData is false, because the bool field has no initializer. Suppose the fee query yields four cards and the insights query throws with the message "timeout". Today HasData stays false beside four cards, and the error is "Failed to load fee trends: timeout". With the new order HasData is true and the error is "Failed to load insights: timeout". In the other direction, suppose an earlier load left HasData true and the newly selected period yields no cards. Today an insights failure leaves HasData true over an empty list; afterwards it is false.

HasData depends only on FeeCards.Count, so the natural place for it is right after the fee data is in place and before the insights query starts. Moving the assignment alone would correct the flag but leave the misleading message, so the insights send and the copying of its rows also get their own try and catch. Assigning HasData in the finally block would be another option, but it would still blame the fee trends for an insights failure. Swallowing the insights exception would hide a real problem, so I still report it through SetError, only with accurate wording.

When the insights query fails, Insights keeps the rows it had, because Clear runs only once a result has arrived. I leave that as it is: the query takes only MaxInsights and ignores period, platform and date mode, so older rows are not wrong for the new selection. A failure of the fee query itself still reaches the outer catch with its present text, leaves HasData untouched and never gets to the insights. On a fully successful load the end state is the same as now. The one difference is timing: HasData changes before the insights arrive, so bindings may react slightly earlier, probably while the loading indicator is still on. The summary on the HasData field has to change too, since it promises a load without any exception.

Tests should use a mediator substitute whose fee query succeeds and whose insights query throws. One case with cards should expect HasData true, one without cards after a populated load should expect false, and both should expect the insights wording. A third case, with the fee query throwing, should pin the existing message and an unchanged HasData.

@@ -132,29 +132,38 @@
                 PlatformComparison.Add(platform);
             }
 
+            // HasData depends only on FeeCards; platform rows or insights alone do not count as
+            // data. It is set before the insights query, so a failure there cannot leave it out
+            // of step with the cards.
+            HasData = FeeCards.Count > 0;
+
             // Load insights
             var insightsQuery = new GetMarketplaceInsightsQuery
             {
                 MaxInsights = 5
             };
 
-            // Insights take only MaxInsights and ignore the period, platform and date mode. If
-            // this call throws, the fee data above is already replaced but HasData keeps its
-            // previous value.
-            var insightsResult = await _mediator.Send(insightsQuery);
-
-            Insights.Clear();
-            foreach (var insight in insightsResult.Insights)
-            {
-                Insights.Add(insight);
-            }
-
-            // HasData depends only on FeeCards; platform rows or insights alone do not count as
-            // data.
-            HasData = FeeCards.Count > 0;
+            try
+            {
+                // Insights take only MaxInsights and ignore the period, platform and date mode.
+                var insightsResult = await _mediator.Send(insightsQuery);
+
+                Insights.Clear();
+                foreach (var insight in insightsResult.Insights)
+                {
+                    Insights.Add(insight);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fee data above is loaded and stays usable, so only the insights are
+                // reported as failed.
+                SetError($"Failed to load insights: {ex.Message}");
+            }
         }
         catch (Exception ex)
         {
+            // Insights failures are handled above; this covers the fee trends themselves.
             SetError($"Failed to load fee trends: {ex.Message}");
         }
         finally
@@ -436,7 +445,8 @@
     private MarketplacePlatform? _selectedPlatform;
 
     /// <summary>
-    /// Set only after a load completes without an exception.
+    /// Set once the fee trends are loaded, even if the insights query that follows fails; a failed
+    /// fee trends query leaves it unchanged.
     /// </summary>
     [ObservableProperty]
     private bool _hasData;
